Matryoshka treats every card hosted on it as one of its own copies. A face-up card that some other effect has hosted there can be turned face down to pay for breaking subroutines, and any hosted card is turned face up when the Runner's turn begins. Only hosted copies of Matryoshka should pay that cost or be refreshed. Other hosted cards should be left alone.

Three of the card's abilities disagree about what a copy is. The click ability that hosts from the grip checks the title, so it only ever brings in Matryoshka cards. The break cost and the start-of-turn trigger do no such check: the cost asks whether any entry in HostChildren is face up and flips the first one that is, and the trigger hands the whole of HostChildren to TurnFaceUpEffect. Both assume the click ability is the only way a card gets hosted here. HostChildren is a general property of the card, so effects elsewhere in the rules can probably put other cards in it, such as something that attaches to an icebreaker.

Suppose the hosted cards are a face-up attachment followed by a face-up copy. Today the first use of the break ability flips the attachment, the copy stays face up, and a second use is still payable, so one copy yields two breaks and the attachment ends up face down. With the title tested alongside the state, the first use flips the copy and the second cannot be paid. Suppose instead that the only copy is already face down and the attachment is face up. Today the Any test is true and the cost can be paid; with the title included it is false, which is what the ability means.

I want the payability test and the flip to use exactly the same condition. If only the first were narrowed, the flip could still pick the attachment; if only the second were, First would throw whenever no face-up copy existed. The title literal already sits in the hosting ability, so I give it one local name and use it in all three abilities, so that they cannot drift apart. I considered stopping other cards from being hosted here at all, but that would be a rule this card does not state, and it would interfere with whatever effect does the hosting.

The trigger needs the same filter for the opposite reason. A hosted card that is face down because of some other effect should not be revealed just because the Runner's turn starts. I filter by title only and not by state, so copies that are already face up are still passed along as they are now. The filtered result is turned into a list, so the effect receives a fixed collection and not a lazy query over the hosted cards. With no copies hosted that list is empty, which is no new situation, since HostChildren is presumably empty before the first copy is hosted.

When only copies are hosted, the same cards are selected in the same order as before. A test should pin that down, along with the two mixed cases above: the attachment stays face up after a break, and the cost is refused when no copy is face up. A third case should start the Runner's turn with a face-down copy and a face-down foreign card and expect only the copy to turn up.

@@ -58,23 +58,35 @@
 
 	public class Matryoshka : CardRules {
 		public override void OnInstantiate() {
-			// Turns every hosted card face up, which restores copies flipped down by the break
-			// cost.
+			// Other effects may host different cards here, so every ability below that deals with
+			// copies of this card checks the title.
+			const string copyTitle = "Matryoshka";
+
+			// Turns every hosted copy face up, which restores copies flipped down by the break
+			// cost. Other hosted cards keep their current state.
 			AddTriggeredAbility(EventTrigger.OnRunnerTurnBegin).AutoTrigger(AutoTriggerStep.Noninteractive).Instruction()
-				.Effects(data => new TurnFaceUpEffect(data.SourceCard.HostChildren));
+				.Effects(data => new TurnFaceUpEffect(data.SourceCard.HostChildren
+					.Where(c => c.Info.Title == copyTitle)
+					.ToList()));
 			// Only grip cards whose title matches this card can be hosted, and they arrive face
 			// up.
 			CardDefinitionUtilities.Targets_RunnerPicksOneOf(AddPaidAbility(Costs.ONE_CLICK).Instruction(),
-				data => data.GameState.GetGripForRevealOrTrash().Where(c => c.Info.Title == "Matryoshka"))
+				data => data.GameState.GetGripForRevealOrTrash().Where(c => c.Info.Title == copyTitle))
 				.Effects(data => new HostCardEffect(data.GetTarget(), data.SourceCard, false, CardState.FaceUp));
 
 			// The cost can be paid only while a hosted copy is face up, and paying flips the first
 			// face-up one face down. Each use of the break ability therefore spends one copy until
-			// the next Runner turn.
+			// the next Runner turn. Other hosted cards neither pay the cost nor get flipped by it,
+			// so both functions must use the same condition.
 			var effectCost = new Costs.EffectCost()
 			{
-				CanBePaidFunc = effectCostData => effectCostData.SourceCard.HostChildren.Any(c => c.CardState == CardState.FaceUp),
-				EffectsFunc = (effectCostData, cards) => new List<RulesEffect> { new TurnFaceDownEffect(effectCostData.SourceCard.HostChildren.First(c => c.CardState == CardState.FaceUp)) }
+				CanBePaidFunc = effectCostData => effectCostData.SourceCard.HostChildren
+					.Any(c => c.Info.Title == copyTitle && c.CardState == CardState.FaceUp),
+				EffectsFunc = (effectCostData, cards) => new List<RulesEffect>
+				{
+					new TurnFaceDownEffect(effectCostData.SourceCard.HostChildren
+						.First(c => c.Info.Title == copyTitle && c.CardState == CardState.FaceUp))
+				}
 			};
 			var icebreakingInstruction = AddPaidAbility(new Costs { XCredits = ctx => true, EffectCosts = new List<Costs.EffectCost> { effectCost } }).Description("Break X subroutines.").Tag(AbilityTag.Icebreaking);
 			CardDefinitionUtilities.Interface(CardDefinitionUtilities.IcebreakingConditions(icebreakingInstruction)).Instruction()
